A log signature can only give the path to the Dequeue element of its log version. Details such as the byte order sit on the enclosing version element, so code that needs them has to find Dequeue first and then step back up to its parent. That is roundabout, and it ties version-level lookups to a child element they have no interest in. A signature should also be able to say where its version element is, however it was constructed. The Dequeue path must stay exactly as it is today, as must the existing ways of constructing a signature.

The signature holds one ready-made path, built in formatXPathOfDequeueNode from the tag, the message id and the two version parts. That string already walks through the version element: it selects the tag element by msgID, then Version by major and minor, and only then adds /Dequeue. So the location of the version element is known here, but it is buried inside a longer string and nobody outside can get at it.

The need is real in the program. The code in LogMetaHelper that reads the byteorder attribute selects XPathOfDequeueNode and then selects ".." from the result, purely to get back to the version element. If a version in the log meta has no Dequeue child, the first selection yields null and the step to the parent fails, although the attribute being asked for may be perfectly well defined. A path that stops at the version element removes that dependency for anyone who uses it.

I want the signature to expose that path as a second read-only property, XPathOfVersionNode, next to the existing one. The alternative is to let callers trim /Dequeue off the string or keep appending "..", but that spreads knowledge of the meta layout over the callers, and this class exists to hold it. Exposing major and minor separately would be worse still, since each caller would then have to assemble its own path and could drift from the one used here.

Inside the class I prefer deriving the Dequeue path from the version path to writing a second full format string. With two complete templates, a later adjustment to the msgID or Version predicates could be made in one and forgotten in the other. So formatXPathOfVersionNode takes the tag and owns the predicates, and formatXPathOfDequeueNode takes the finished version path and appends /Dequeue. Passing the path in as an argument also makes the order of the two assignments obvious, instead of having the second helper quietly read a field that must already be set.

Both constructors repeat the same assignments today and differ only in the name, which is empty in the four-argument form. A further derived field would have to be set in both, and forgetting one would leave a null path for signatures built that way. I therefore let the four-argument constructor delegate to the five-argument one with an empty name. Every field gets the value it gets now, and a tag that names no LogType member still makes Enum.Parse throw from either constructor. The comment about that requirement moves to the one place where the parsing now happens.

Take message id 12, major "1", minor "0" and a tag I write as X. Today XPathOfDequeueNode is //X[@msgID='12']/Version[@major='1'][@minor='0']/Dequeue, and that is the only path available. Afterwards XPathOfDequeueNode is the same string, character for character, and XPathOfVersionNode gives //X[@msgID='12']/Version[@major='1'][@minor='0']. The label is 12,1,0 in both cases.

The tag deserves one look. Enum.Parse ignores its case, but the path uses the tag exactly as it was passed, and XPath element names are case-sensitive. I keep that for both paths: normalising the tag would alter which elements the existing path matches. Existing callers need no adjustment, since the constructor signatures and the present property remain. The byte order lookup can move to the new path later as a step of its own; it works as it does now until then.

A test should pin down both strings literally for one signature, built once with a name and once without, so that the Dequeue path is protected and neither constructor leaves the new one unset. A second useful case is a small meta document whose version element has a byteorder attribute but no Dequeue child: the version path should find the element, while the Dequeue path should select nothing.

@@ -17,21 +17,13 @@
 		private string m_minor;
         private string m_label;
         private string m_name;
+        private string m_xpathOfVersionNode;
         private string m_xpathOfDequeueNode;
         private LogType m_logType;
 
         public LogSignature(string tag, int msgId, string major, string minor)
-		{
-            m_msgId = msgId;
-			m_major = major;
-			m_minor = minor;
-            m_name = "";
-
-            m_label = String.Format("{0},{1},{2}", m_msgId, m_major, m_minor);
-            // The tag must name a LogType member, compared case-insensitively, or Enum.Parse
-            // throws.
-            m_logType = (LogType)Enum.Parse(typeof(LogType), tag, true);
-            m_xpathOfDequeueNode = this.formatXPathOfDequeueNode(tag);
+            : this(tag, msgId, major, minor, "")
+        {
         }
 
         public LogSignature(string tag, int msgId, string major, string minor, String name)
@@ -42,8 +34,11 @@
             m_name = name;
 
             m_label = String.Format("{0},{1},{2}", m_msgId, m_major, m_minor);
+            // The tag must name a LogType member, compared case-insensitively, or Enum.Parse
+            // throws.
             m_logType = (LogType)Enum.Parse(typeof(LogType), tag, true);
-            m_xpathOfDequeueNode = this.formatXPathOfDequeueNode(tag);
+            m_xpathOfVersionNode = this.formatXPathOfVersionNode(tag);
+            m_xpathOfDequeueNode = this.formatXPathOfDequeueNode(m_xpathOfVersionNode);
         }
 
         public LogType LogType
@@ -61,6 +56,17 @@
             get { return m_label; }
         }
 
+        /// <summary>
+        /// XPath of the Version element of this log, which carries the version-level
+        /// attributes, e.g. "byteorder".
+        /// </summary>
+        /// <remarks>It does not depend on the Version element having a Dequeue child.</remarks>
+        public string XPathOfVersionNode
+        {
+            get { return m_xpathOfVersionNode; }
+        }
+
+        /// <summary>XPath of the Dequeue element directly below the Version element.</summary>
         public string XPathOfDequeueNode
         {
             get { return m_xpathOfDequeueNode; }
@@ -79,10 +85,15 @@
             return String.Format("LogId:{0} v{1}.{2}", m_msgId, m_major, m_minor);
         }
 
-        private string formatXPathOfDequeueNode(string tag)
+        private string formatXPathOfVersionNode(string tag)
         {
-            return String.Format("//{3}[@msgID='{0}']/Version[@major='{1}'][@minor='{2}']/Dequeue",
+            return String.Format("//{3}[@msgID='{0}']/Version[@major='{1}'][@minor='{2}']",
                 m_msgId, m_major, m_minor, tag);
+        }
+
+        private string formatXPathOfDequeueNode(string xpathOfVersionNode)
+        {
+            return xpathOfVersionNode + "/Dequeue";
         }
 	}
 }
